The set of synchronization statuses is spelled out several times in this class: once as the static fields, again in Parse and again in VALUES. The header comment has to warn that all three must be updated together. If one is missed, a status either cannot be read back from its stored string or is absent from the list, and the compiler says nothing. Declaring a status should be enough for both Parse and VALUES to know it. Results, order, shared instances and the exception for unknown strings must stay as they are.

Parse is a switch with one case per status, each returning the static field of the same name, and VALUES builds an array literal of length seven that names the same fields again. With the field declarations, that makes three hand-kept copies of one list. The header comment admits it by telling the reader to update all of them together. A comment is the only thing that holds the copies in step.

The failure this invites is quiet. Suppose someone declares an eighth status with the value "PARTIAL" and forgets Parse. The class compiles, the status can be assigned and its string stored, and only reading that string back throws ArgumentException with "Undefined enum constant:PARTIAL". Forgetting VALUES is quieter still, because the array is simply one element short. SynchroEntity has a Status property of this type, so stored values probably pass through Parse when entities are loaded, though I would still have to check that path.

Every instance must go through the private constructor, so that is the one place that cannot be forgotten. I let it add the new object to a private static list, and both Parse and VALUES read from that list. The obvious alternative is a private static array naming the seven fields, shared by both members. It is simpler to look at, but it leaves two copies to keep in step instead of three, so the same slip remains possible. Reflection over the static fields would also find them all, but it is heavier and hides the intent for no gain here.

The price of registering in the constructor is a dependency on initialization order. C# runs static field initializers from top to bottom within a class, so the list must exist before the first status is constructed; otherwise the constructor meets a null reference. I therefore put the list directly after the constructor, ahead of the status fields, and say in its comment why it has to stay there. The same rule gives the order for free: statuses register as they are declared, and that is the order VALUES promises in its comment.

Parse becomes a loop comparing each status's __value with the argument. String equality in C# is ordinal, as in a switch on strings, so matching stays exact and case-sensitive. For "FORCED" the present code takes the last case and returns the FORCED field; the new code walks the list to its last element and returns the same object, so reference comparisons still hold. For "failed" the present code reaches the default branch and throws with the message "Undefined enum constant:failed"; the new code finds no match, leaves the loop and throws the same exception type with the same text. Null equals no value, so it also ends at the throw as it does now. The comment on Parse mentions the default branch, which no longer exists, so I reword it.

VALUES has to keep handing out a fresh array, because its comment promises that changing the result does not affect other callers. Calling ToArray on the list does that: each call copies the references into a new array of the same element type. Returning the list or a shared array would break the promise. The list itself stays private and is filled only while the type is being initialized, so later reads from several threads are safe.

One protection is lost. Duplicate case labels are a compile error, while two statuses declared with the same string would now both register and Parse would return the first. I accept that, since a repeated value is easy to spot in a declaration, and a test can cover it. The linear search does not matter for seven entries.

A test should pin down that VALUES holds the seven statuses in declaration order, that Parse of each element's _Value returns that very instance, and that all the values are distinct. It should also check that "failed" and null throw ArgumentException, and that overwriting an element of one VALUES result leaves the next result intact.

@@ -2,9 +2,8 @@
  * Defines a closed set of synchronization outcomes as an enum-like class whose only instances are
  * the seven static fields, since the constructor is private. Each instance holds its string value,
  * a localization resource key built from that value, and an integer priority. Parse turns a stored
- * string back into the shared instance, and VALUES lists every instance. Because Parse and VALUES
- * name each status by hand, adding a status means updating the field list, Parse and VALUES
- * together.
+ * string back into the shared instance, and VALUES lists every instance. Both read the list that
+ * the constructor fills, so adding a status means adding only its static field.
  */
 namespace Brarovo.Data
 {
@@ -32,7 +31,14 @@
             // "SYNCHROENTITYSTATUS_NAME_FAILED".
             this.__nameResId = ("SYNCHROENTITYSTATUS_NAME_" + __value);
             this.priority = priority;
+            instances.Add(this);
         }
+        
+        /// <summary>
+        /// Every status in declaration order, filled by the constructor. Static initializers run from
+        /// top to bottom, so this field must stay above the status fields.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<SynchroEntityStatus> instances = new System.Collections.Generic.List<SynchroEntityStatus>();
         
         /// <summary>
         /// Synchroniztaion without error.
@@ -70,31 +76,20 @@
         public static readonly SynchroEntityStatus FORCED = new SynchroEntityStatus("FORCED", 1);
         
         /// <summary>
-        /// Matching is exact and case-sensitive. Any other string, such as "failed", or null falls
-        /// to the default branch and throws ArgumentException. A match returns the shared static
+        /// Matching is exact and case-sensitive. Any other string, such as "failed", or null matches
+        /// no status and throws ArgumentException. A match returns the shared static
         /// instance, so reference equality with the fields holds.
         /// </summary>
         public static SynchroEntityStatus Parse(string value)
         {
-            switch (value)
+            foreach (SynchroEntityStatus status in instances)
             {
-                    case "SUCCESS":
-                    return SUCCESS;
-                    case "FAILED":
-                    return FAILED;
-                    case "MISSED":
-                    return MISSED;
-                    case "SCHEDULE_MISSED":
-                    return SCHEDULE_MISSED;
-                    case "DISCONNECTED":
-                    return DISCONNECTED;
-                    case "NODATA":
-                    return NODATA;
-                    case "FORCED":
-                    return FORCED;
-                default:
-                    throw new System.ArgumentException("Undefined enum constant:" + value);
+                if (status.__value == value)
+                {
+                    return status;
+                }
             }
+            throw new System.ArgumentException("Undefined enum constant:" + value);
         }
         
         public static SynchroEntityStatus[] VALUES
@@ -103,14 +98,7 @@
             {
                 // A new array is built on each call, so changing it does not affect other callers.
                 // The order is the declaration order.
-                return new SynchroEntityStatus[7] {
-                        SUCCESS,
-                        FAILED,
-                        MISSED,
-                        SCHEDULE_MISSED,
-                        DISCONNECTED,
-                        NODATA,
-                        FORCED};
+                return instances.ToArray();
             }
         }
 
